An achievement row is meant to be re-bound after every claim: claiming a lower tier calls Init again for the next tier. Init does not reset what it sets. A tier without a jewel or coin award keeps the amount from the previous tier. A "mission" icon stays shrunk for an icon that is not one. Stars are only ever switched on. The progress bar receives values above 1 once the count passes the target.

Re-binding a row should leave it looking exactly as a freshly bound one would, with the progress and button rules applied consistently in both places.

The row has two ways in. Init binds a tier Id and a slot Index and fills every text. Refresh recomputes only progress and the button. GetBtn uses both: below level 3 it advances Id, calls Refresh, pays the awards, plays the particles and then calls Init(Id, Index) on the same component. So one component instance routinely goes through Init more than once, and AchievementBox probably keeps its rows alive and calls Refresh on them. The code, however, is written as if Init ran once on a fresh prefab.

Several things Init sets are only ever set in one direction. The award loop writes Coin.text or Jewel.text only when the tier has that award type. Take a tier paying 100 coins and 5 jewels, followed by a tier paying 200 coins only. After the claim, Init rewrites Coin to "200", but Jewel still reads "5". GetBtn will then pay nothing in jewels for that tier, so the label promises a reward that does not exist.

The icon has the same problem. A name containing "mission" sets IconName.scale to 0.8 of one, and nothing ever sets it back. InitStar switches stars on but never off, and its own comment says so. The button label becomes "已领取" in the claimed branch, and nothing in the unclaimed branches puts the original label back. These are harmless on a fresh row and wrong on a reused one.

The progress and button logic is written out twice, in Init and in Refresh. The two copies already drift in small ways: the order of the state call in the claimed branch differs, and only one has the explanatory comment. The claimed-button visuals are written a third time in GetBtn's level-3 branch.

The progress bar gets (float)curCount / totalCount directly. For cumulative tiers, GetBtn deliberately carries the count forward, so a count over target is an expected case. A count of 7 against a target of 5 sends 1.4 to ProgressBar.SetProgress. A target of 0 would send Infinity, or NaN if the count is also 0.

My approach is to make binding idempotent and to keep one copy of the rules. The per-branch button work goes into three small methods: ShowLocked, ShowClaimable and ShowClaimed. Reading the count and target, writing countText and the bar, and choosing the branch go into one ApplyProgress.

Init calls ApplyProgress in place of its inline block. Refresh becomes ApplyProgress followed by the existing AchievementBox.Instance.RefreshInfo(). Refresh stays public with the same signature, so AchievementBox's call keeps working. GetBtn's level-3 branch calls ShowClaimed() instead of repeating the three visual lines. That adds the state-0 write slightly earlier, and the Refresh right after it writes state 0 anyway.

For the things I need to restore, I do not want to hard-code prefab values I cannot know. The original button label text and the icon's original scale are captured once, on the first Init, into private fields guarded by a flag. ShowLocked and ShowClaimable put the captured label back. A non-mission icon gets the captured scale back. On a fresh row this changes nothing, because the captured values are exactly what the prefab already shows. On a reused row it removes the stale state.

For Coin and Jewel, I reset both to "0" before the award loop. The honest display for a tier without that award is zero. The only alternative the code suggests is hiding the labels, but that would assume things about sibling icons and layout that I have not checked.

InitStar is rewritten to set every star explicitly. The rule stays the same: star i is lit when i is below level, or when i equals level and Id is among the claimed ids. Every other star is switched off. The loop now runs over StarsObj.Length instead of up to level, so a level larger than the array no longer indexes past the end.

The claimed-id scan moves into IsIdClaimed. It fetches GetNewAchievementAreadyIsGet() once, where the current code calls it twice per iteration. It uses var so it works with whatever array type that call returns, through the same Length and indexer it already uses.

For the normal flow the lit set is unchanged. Level 2 unclaimed lights star 1 only. Level 3 after the final claim lights all three. The only new effect is that unlit stars are actively switched off.

The bar value goes through GetProgress. It returns 1 for a target of 0 or less, which agrees with the button logic: curCount < totalCount is false there, so the tier already counts as reached. Otherwise it returns Mathf.Clamp01 of the fraction. So 3 of 5 still gives 0.6, 7 of 5 gives 1 instead of 1.4, and 0 of 0 gives 1 instead of NaN.

countText keeps showing the raw "7/5", since the real count is useful to the player, and the MenuBoxTests assertion only looks at Des.text, which is untouched. GetBtn's particle placement uses StarsObj[level-1] before Init refreshes level, as before. The delayed InitStar is still invoked, now harmlessly re-applying the same stars below level 3, and at level 3 still lighting the final star.

A test should bind a row to a tier with coin and jewel awards, then Init it to a coin-only tier and check that Jewel.text is "0". It should bind a claimed level-3 row and then an unclaimed one, and check that the button label returns to the prefab text and stars 2 and 3 are inactive. It should also check that a count above target yields a bar value of exactly 1.

@@ -4,7 +4,8 @@
  * bar, set the award button from whether the reward is claimed and the target reached, and write
  * the claimable flag back with SetNewAchievementState. GetBtn pays the tier's awards and either
  * moves the slot to tier Id+1 or, at level 3, marks it claimed; InitStar lights one star per
- * level.
+ * level and switches off the rest. Init may be called again on the same row and sets every
+ * label, the icon scale and the button text afresh from the new binding.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,12 +34,19 @@
 	private int Index;
 	private bool isCumulative;
 	private int level;
+	// Prefab values captured on the first Init, so a row that is bound again (next tier or
+	// another slot) can put back what an earlier binding changed.
+	private bool defaultsCached;
+	private string awardBtnText;
+	private Vector3 iconBaseScale;
 	/// <summary>
 	/// Id selects the entry in NewAchievementData; index is the player slot used for progress,
-	/// claimed and state lookups.
+	/// claimed and state lookups. Init may be called again on the same row; every text, the icon
+	/// scale, the button label and the stars are set afresh for the new binding.
 	/// </summary>
 	public void Init(int id,int index)
 	{
+		CacheDefaults();
 		Id=id;
 		Index=index;
 		isCumulative = NewAchievementData.Instance.IsCumulative(id);
@@ -49,11 +57,19 @@
 		{
 			IconName.scale=Vector3.one*0.8f;	
 		}
+		else
+		{
+			IconName.scale=iconBaseScale;
+		}
 		IconName.SetSprite(iconName);
 		curAwardType = NewAchievementData.Instance.GetAwardType(id);
 		curAwardNum = NewAchievementData.Instance.GetAwardNum(id);
 		Des.text = NewAchievementData.Instance.GetDescription(id);
 		// Only coin and jewel awards get a label; GetBtn still pays every type in these arrays.
+		// Both labels start at 0 so a tier without one of them does not keep the amount of the
+		// tier bound before it.
+		Coin.text="0";
+		Jewel.text="0";
 		for(int i=0;i<curAwardType.Length;i++)
 		{
 			if(curAwardType[i]==(int)PlayerData.ItemType.Coin)
@@ -66,103 +82,122 @@
 			}
 			
 		}
-		curCount = (int)SingletonBase<PlayerData>.Instance.GetNewAchievementCurrentNum(index);
-		totalCount = NewAchievementData.Instance.GetTargetNum(id);
-		countText.text = curCount + "/" + totalCount;
-		// Fraction of the target, e.g. 3 of 5 gives 0.6.
-		ProgressBarTran.GetComponent<ProgressBar>().SetProgress((float)curCount / totalCount);
-		// Unclaimed and short of target: button off, tinted black, state 0; target reached: button
-		// on, state 1; already claimed: button off with the claimed label, state 0.
-		if(SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet(Index)==0)
-		{
-			if (curCount < totalCount)
-			{
-				AwardBtn.GetComponent<Collider>().enabled = false;
-				AwardBtn.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f); //变灰
-				SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 0);
-			}
-			else
-			{
-				AwardBtn.GetComponent<Collider>().enabled = true;
-				AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
-				SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 1);
-			}
-		}
-		else
-		{
-			SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 0);
-			AwardBtn.GetComponent<Collider>().enabled = false;
-			AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
-			AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text="已领取";
-		}
+		ApplyProgress();
 		
 		InitStar();
 	}
 	
 	void InitStar()
 	{
-		bool isChuan=false;
 		level = NewAchievementData.Instance.GetLevel(Id);
-		// Stars below the current level are always lit; the current level's star lights only when
-		// Id is among the claimed ids, so level 3 lights stars 1 and 2, and star 3 only after the
-		// final claim. Stars are never switched off here.
-		for(int i=1;i<=level;i++)
-		{
-			if(i<level)
-			{
-				StarsObj[i-1].SetActive(true);
-			}
-			else
-			{
-				for(int k=0;k<(SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet()).Length;k++)
-				{
-					if(Id==(SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet()[k]))
-					{
-						isChuan=true;
-					}
-				}		
-				if(isChuan)
-				{
-					StarsObj[i-1].SetActive(true);
-				}
-			}
+		bool isChuan=IsIdClaimed(Id);
+		// Stars below the current level are lit; the current level's star is lit only when Id is
+		// among the claimed ids, so level 3 lights stars 1 and 2, and star 3 only after the final
+		// claim. Every other star is switched off, so a row bound again keeps no star from an
+		// earlier binding. Stars past the end of StarsObj are skipped.
+		for(int i=1;i<=StarsObj.Length;i++)
+		{
+			bool lit = i<level || (i==level && isChuan);
+			StarsObj[i-1].SetActive(lit);
 		}
 		
 	}
 	
 	/// <summary>
-	/// Repeats Init's progress and button logic without touching texts or icon, then calls
-	/// AchievementBox.RefreshInfo.
+	/// Applies the same progress and button logic as Init without touching texts or icon, then
+	/// calls AchievementBox.RefreshInfo.
 	/// </summary>
 	public void Refresh()
+	{
+		ApplyProgress();
+		AchievementBox.Instance.RefreshInfo();
+	}
+	
+	// Reads the slot's progress for the current Id, shows it as count/target and on the progress
+	// bar, and sets the award button and the claimable flag. Unclaimed and short of target:
+	// button off, tinted black, state 0; target reached: button on, state 1; already claimed:
+	// button off with the claimed label, state 0.
+	void ApplyProgress()
 	{
 		curCount = (int)SingletonBase<PlayerData>.Instance.GetNewAchievementCurrentNum(Index);
 		totalCount = NewAchievementData.Instance.GetTargetNum(Id);
 		countText.text = curCount + "/" + totalCount;
-		ProgressBarTran.GetComponent<ProgressBar>().SetProgress((float)curCount / totalCount);
-		if(SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet(Index)==0)	
+		ProgressBarTran.GetComponent<ProgressBar>().SetProgress(GetProgress(curCount, totalCount));
+		if(SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet(Index)==0)
 		{
 			if (curCount < totalCount)
 			{
-				AwardBtn.GetComponent<Collider>().enabled = false;
-				AwardBtn.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f); //变灰	
-				SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 0);
+				ShowLocked();
 			}
 			else
 			{
-				AwardBtn.GetComponent<Collider>().enabled = true;
-				AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
-				SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 1);
+				ShowClaimable();
 			}
 		}
 		else
 		{
-			AwardBtn.GetComponent<Collider>().enabled = false;
-			AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
-			SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index,0);
-			AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text="已领取";
-		}
-		AchievementBox.Instance.RefreshInfo();
+			ShowClaimed();
+		}
+	}
+	
+	// Fraction of the target kept within 0..1, e.g. 3 of 5 gives 0.6 and 7 of 5 gives 1; a
+	// target of 0 or less counts as reached.
+	static float GetProgress(int count, int target)
+	{
+		if(target<=0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)count / target);
+	}
+	
+	void ShowLocked()
+	{
+		AwardBtn.GetComponent<Collider>().enabled = false;
+		AwardBtn.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f); //变灰
+		AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text=awardBtnText;
+		SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 0);
+	}
+	
+	void ShowClaimable()
+	{
+		AwardBtn.GetComponent<Collider>().enabled = true;
+		AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
+		AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text=awardBtnText;
+		SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 1);
+	}
+	
+	void ShowClaimed()
+	{
+		SingletonBase<PlayerData>.Instance.SetNewAchievementState(Index, 0);
+		AwardBtn.GetComponent<Collider>().enabled = false;
+		AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
+		AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text="已领取";
+	}
+	
+	bool IsIdClaimed(int id)
+	{
+		var claimed = SingletonBase<PlayerData>.Instance.GetNewAchievementAreadyIsGet();
+		for(int k=0;k<claimed.Length;k++)
+		{
+			if(id==claimed[k])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Remembers the prefab's button label and icon scale the first time the row is bound.
+	void CacheDefaults()
+	{
+		if(defaultsCached)
+		{
+			return;
+		}
+		awardBtnText = AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text;
+		iconBaseScale = IconName.scale;
+		defaultsCached = true;
 	}
 	
 	public void GetBtn()
@@ -201,9 +236,7 @@
 		}
 		else
 		{
-			AwardBtn.GetComponent<Collider>().enabled = false;
-			AwardBtn.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f); //恢复
-			AwardBtn.transform.GetChild(0).GetComponent<EasyFontTextMesh>().text="已领取";
+			ShowClaimed();
 			// At the top level the slot records Id as claimed, so later Init and Refresh show the
 			// claimed state.
 			SingletonBase<PlayerData>.Instance.SetNewAchievementAreadyIsGet(Index,Id);
